The endless slider's layout dialog has no way to carry settings from one slider to another. Someone who wants several sliders to look alike has to reopen the dialog each time and set every value, tick box, colour and bullet style again by hand, which is slow and easy to get wrong.

Please let users copy everything currently set in the dialog and paste it into the same dialog for another slider, with the usual keyboard shortcuts and a right-click menu. Pasting should only fill in the controls, so nothing is saved until OK. If copying fails or there is nothing usable to paste, beep and leave the controls alone.

The dialog works on exactly one settings object. The constructor receives it and keeps it in the settings field, Window_Loaded fills the controls from it, and Accept writes the controls back into it once Validate agrees. WriteToControls and ReadFromControls take no argument, so both can only ever talk to that one object. This is why nothing can be carried from one slider to the next: the values a user has set up exist only in the controls and then in that slider's own object.

Both transfer methods already do almost all the work a copy and a paste need. Copying is reading the controls into some other object, and pasting is writing some other object into the controls. So the first step is to let each method take the object as a parameter. If I name that parameter settings, the bodies keep compiling as they stand, and Accept and Window_Loaded simply pass the field. Both methods are private, so no caller outside the class is affected.

I prefer this to reading the values out of the field directly. The field holds what the slider had when the dialog opened, or after OK, and not what the user is looking at. If somebody moves the height slider and then copies, they expect the new height. Going through ReadFromControls also means the copy is converted exactly as an accepted dialog would be, including the truncating casts: an automatic change of 7.8 is copied as 7, the same number OK would store.

Pasting must not touch the settings field. The dialog's promise is that the object changes only when it is accepted, and EditorControlDefault creates that LayoutSettings object and hands it over by reference. If a paste wrote into it at once, cancelling afterwards would leave the slider altered. With WriteToControls fed from a temporary object, a paste is just a fast way of operating the controls, and Accept remains the only path into the caller's object.

For the storage in between, the simplest choice would be a static field holding the last copied object. That would work inside one running program, but it would be lost on closing it and would not reach a second instance. The user also knows copy and paste as clipboard operations. I therefore use the system clipboard under a format name of its own, so the content does not turn up as stray text when someone pastes into a paragraph, and ordinary text on the clipboard is never mistaken for slider settings.

The content under that format is a string with one name and value per line. I avoid putting the settings object itself on the clipboard, because that depends on object serialization and ties the content to the exact class. Integers are written with the invariant culture, booleans use their standard text, and a colour becomes eight hexadecimal digits in the order alpha, red, green, blue. An opaque orange with the channels 255, 255, 128 and 0 is written as FFFF8000 and read back to the same four bytes. I do not rely on the colour type's own text form, since that can vary with how the colour was created and with the culture.

BulletStyle is the one field that can be null, because it is a string the caller may never have set. I leave its line out in that case, and reading a text without that line yields null again. An empty string keeps its line and comes back empty, so the two remain distinct. Every other entry is required.

Reading has to be all or nothing. Another release of the program could place a text with fewer or different entries under the same name, and filling half of the dialog would be worse than doing nothing, because the user could not tell which controls had changed. So a missing entry, a number that does not parse or one that overflows makes the whole text unusable, and TextToSettings returns null before any control is touched.

The caption size needs one more check, because the combo box is addressed by position. A size of 0 corresponds to no selection, which is index -1 and is harmless. A negative size would ask for an index below -1, which WPF rejects with an exception, and a size above the number of items has no entry to select. The paste handler therefore accepts only sizes from 0 up to comboBoxSize.Items.Count. The two numeric sliders need no such care, since a WPF slider coerces a value into its own range.

The clipboard is shared with every other program and can be held by one of them at the wrong moment, in which case WPF throws an exception derived from ExternalException. That must not bring down an editor with unsaved work. I catch it in both directions and answer with the system beep, which is also the reply when the clipboard holds nothing of ours. A message box would need translated text in the window's resources, and the beep says enough for an action that simply had no effect. I also leave Paste always enabled instead of asking the clipboard on every command refresh, because a blocked clipboard would then slow the dialog down even when nobody wants to paste.

For the commands I take ApplicationCommands.Copy and ApplicationCommands.Paste. They bring the usual Ctrl+C and Ctrl+V gestures, and a menu item bound to them takes its caption from the command, so no new strings are needed. Bindings on the window are reached only when the focused control does not handle the command itself, so a text box inside one of the colour pickers, if there is one, should keep its own copying and pasting. That is the behaviour I want.

The context menu needs the window as an explicit command target. Without it, a menu command goes to whatever has the focus, and a focused text box could take it although the user right-clicked the dialog itself. Bindings and menu are set up in code straight after InitializeComponent. The window probably defines no context menu of its own in its XAML, but that should be checked, because mine would replace it.

As an example, take one slider whose dialog shows an automatic change of 5 and a height of 300, and a second whose dialog shows 0 and 200. Today, pressing Ctrl+C in the first dialog with a plain control focused does nothing that the second could use, and the second still shows 0 and 200. With the new behaviour, the text contains Autochange=5 and SliderHeight=300, and Ctrl+V in the second dialog moves its controls to 5 and 300, provided its sliders allow those values. The second object still holds 0 and 200 until OK is pressed. If the clipboard holds a sentence copied from a browser instead, GetData yields nothing under our name, the dialog beeps and the controls stay at 0 and 200.

Tests should pin down the round trip of the text form for all thirteen fields, including a null and an empty BulletStyle and a partly transparent colour. They should also cover a text with one entry removed and one with a letter in a number, both of which must give null. For the window itself, the important case is pasting and then closing without OK, after which the caller's object must be unchanged. One point still has to be checked by hand: how the bullet style selector reacts to an identifier copied from a different project, where that style may not exist.

@@ -4,7 +4,13 @@
  * copied into the controls. Only when OK is pressed and Accept succeeds are the control values
  * written back into the same object and the dialog closed with a true result. Otherwise the object
  * stays as it was, and each Show returns whether the dialog was accepted.
+ * Copy and Paste carry the control values from one slider's dialog to another through the
+ * clipboard. Pasting fills only the controls, so it takes effect with OK like any other input.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +43,9 @@
       public bool Panorama;
     }
     
+    // Private clipboard format, so that copied settings are never pasted as text elsewhere.
+    private const string ClipboardFormat = "NGPluginParagraphEndlessSliderNS.LayoutSettings";
+
     LayoutSettings settings;
 
     public WindowConfig(NGSession session, LayoutSettings settings)
@@ -47,6 +56,7 @@
       // the XAML is loaded.
       this.StyleController = new NGStyleController(session, "/classes/plugins/ngpluginparagraph/ngpluginparagraphendlessslider/styles/");
       this.InitializeComponent();
+      this.AddTransferCommands();
     }
 
     [System.ComponentModel.Category("Common Properties")]
@@ -99,13 +109,13 @@
     {
       if (this.Validate())
       {
-        this.ReadFromControls();
+        this.ReadFromControls(this.settings);
         return true;
       }
       return false;
     }
 
-    private void WriteToControls()
+    private void WriteToControls(LayoutSettings settings)
     {
       sliderAutoChange.Value = settings.Autochange;
       sliderSliderHeight.Value = settings.SliderHeight;
@@ -124,7 +134,7 @@
       styleSelectorBullet.SelectedUID = settings.BulletStyle;
     }
 
-    private void ReadFromControls()
+    private void ReadFromControls(LayoutSettings settings)
     {
       // Slider values are doubles and the casts truncate, so 7.8 would be stored as 7.
       settings.Autochange = (int)sliderAutoChange.Value;
@@ -143,6 +153,88 @@
       settings.BulletStyle = styleSelectorBullet.SelectedUID;
     }
 
+    // Writes one "name=value" line per field; a null BulletStyle is left out.
+    private static string SettingsToText(LayoutSettings settings)
+    {
+      List<string> lines = new List<string>();
+      lines.Add("Autochange=" + settings.Autochange.ToString(CultureInfo.InvariantCulture));
+      lines.Add("SliderHeight=" + settings.SliderHeight.ToString(CultureInfo.InvariantCulture));
+      lines.Add("CaptionsUpper=" + settings.CaptionsUpper);
+      lines.Add("CaptionsBold=" + settings.CaptionsBold);
+      lines.Add("CaptionsItalic=" + settings.CaptionsItalic);
+      lines.Add("CaptionsWide=" + settings.CaptionsWide);
+      lines.Add("CaptionsShadow=" + settings.CaptionsShadow);
+      lines.Add("CaptionsSize=" + settings.CaptionsSize.ToString(CultureInfo.InvariantCulture));
+      lines.Add("CaptionsColor=" + ColorToText(settings.CaptionsColor));
+      lines.Add("BulletColorA=" + ColorToText(settings.BulletColorA));
+      lines.Add("BulletColorB=" + ColorToText(settings.BulletColorB));
+      lines.Add("Panorama=" + settings.Panorama);
+      if (settings.BulletStyle != null)
+      {
+        lines.Add("BulletStyle=" + settings.BulletStyle);
+      }
+      return string.Join("\n", lines.ToArray());
+    }
+
+    // Reverses SettingsToText; returns null if an entry is missing or cannot be read.
+    private static LayoutSettings TextToSettings(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      foreach (string line in text.Split('\n'))
+      {
+        int separator = line.IndexOf('=');
+        if (separator > 0)
+        {
+          values[line.Substring(0, separator)] = line.Substring(separator + 1);
+        }
+      }
+      try
+      {
+        LayoutSettings settings = new LayoutSettings();
+        settings.Autochange = int.Parse(values["Autochange"], CultureInfo.InvariantCulture);
+        settings.SliderHeight = int.Parse(values["SliderHeight"], CultureInfo.InvariantCulture);
+        settings.CaptionsUpper = bool.Parse(values["CaptionsUpper"]);
+        settings.CaptionsBold = bool.Parse(values["CaptionsBold"]);
+        settings.CaptionsItalic = bool.Parse(values["CaptionsItalic"]);
+        settings.CaptionsWide = bool.Parse(values["CaptionsWide"]);
+        settings.CaptionsShadow = bool.Parse(values["CaptionsShadow"]);
+        settings.CaptionsSize = int.Parse(values["CaptionsSize"], CultureInfo.InvariantCulture);
+        settings.CaptionsColor = TextToColor(values["CaptionsColor"]);
+        settings.BulletColorA = TextToColor(values["BulletColorA"]);
+        settings.BulletColorB = TextToColor(values["BulletColorB"]);
+        settings.Panorama = bool.Parse(values["Panorama"]);
+        values.TryGetValue("BulletStyle", out settings.BulletStyle);
+        return settings;
+      }
+      catch (KeyNotFoundException)
+      {
+        return null;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+
+    private static string ColorToText(Color color)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+    }
+
+    private static Color TextToColor(string text)
+    {
+      uint argb = uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      return Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+    }
+
     private bool Validate()
     {
       return true;
@@ -181,7 +273,55 @@
     {
       // Controls are filled on Loaded, after the constructor's InitializeComponent has created the
       // named controls.
-      this.WriteToControls();
+      this.WriteToControls(this.settings);
+    }
+
+    private void AddTransferCommands()
+    {
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CommandBindingCopy_Executed));
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, CommandBindingPaste_Executed));
+      // The items take their captions from the commands. The window is the explicit target, so a
+      // focused text box does not receive the command instead.
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = this });
+      menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste, CommandTarget = this });
+      this.ContextMenu = menu;
+    }
+
+    private void CommandBindingCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Copies what the controls show now, not what the caller's object holds.
+      LayoutSettings current = new LayoutSettings();
+      this.ReadFromControls(current);
+      try
+      {
+        Clipboard.SetData(ClipboardFormat, SettingsToText(current));
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard.
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
+    private void CommandBindingPaste_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      LayoutSettings copied = null;
+      try
+      {
+        copied = TextToSettings(Clipboard.GetData(ClipboardFormat) as string);
+      }
+      catch (ExternalException)
+      {
+        // A blocked clipboard is treated like one without settings.
+      }
+      // Size 0 stands for no selection; other sizes must have an entry in the combo box.
+      if (copied == null || copied.CaptionsSize < 0 || copied.CaptionsSize > comboBoxSize.Items.Count)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return;
+      }
+      this.WriteToControls(copied);
     }
 
     private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
